The vacations card only warns about a pending request once it has waited a week. A request made two days ago for a vacation that begins in three days looks perfectly ordinary, although it is the one that most needs an answer. Pending requests whose vacation begins within the next seven days, or has already begun, should also be highlighted, and their row should say when the vacation starts next to how long the request has been waiting. Pending requests with a later start, and approved ones, should look exactly as they do today.

Today a row is flagged by a single test, `pending && waiting >= WaitingWarningDays`, with the constant set to 7. The note beside the status carries only `hace {waiting} días`. Both look backwards, at how long ago the request was made, and neither considers when the vacation begins. The start date does appear in the row's date range, but only as plain text, so whoever is scanning the card has to compare it with today in their head.

That misses the most pressing case. Take a pending request made 2 days ago for a vacation that starts in 3 days: the note reads "hace 2 días" and the flag is false, because 2 is below 7. By the time the waiting rule fires, the employee has been away, or should have been, for two days. With the start date taken into account the same request reads "hace 2 días · empieza en 3 días" and is flagged. By contrast, a pending request made 10 days ago that starts in 30 days gives "hace 10 días" and a true flag both before and after, since only the waiting rule applies to it.

I add the start as a second, independent reason for the flag instead of lowering `WaitingWarningDays`. Lowering it would flag recent requests for vacations that are months away, which is noise, and would still say nothing about the start. The new limit also happens to be 7, but I give it its own constant, `StartWarningDays`. One number measures patience with an unanswered request and the other measures how much notice is left, and someone may well want to tune one without touching the other.

The distance to the start is a difference of `DayNumber` values, the same arithmetic the row already uses for its day count. It is 0 on the start day and negative once the vacation has begun. I let the comparison `untilStart <= StartWarningDays` include those negative values on purpose: a request that nobody answered before the vacation began is worse than one starting next week, not something to stop flagging. The consequence is that a pending request from a past period is flagged as well, even if it was made only a few days ago, and I think that is right for as long as it remains pending.

The wording needs a few cases. "empieza en 1 días" would be wrong and "empieza en 0 días" would be odd, so tomorrow and today get their own phrases, and a past start says "ya empezó". Every remaining value runs from 2 to 7, so the plural is always correct there. I put this in a small private method, `DescribePending`, because a switch inside the argument list of `ListRow` would be hard to read. The existing `hace {waiting} días` part stays as it is, and it stands alone when the start is further away than the limit.

Rows that are not pending still pass null for the note and false for the flag, because both new expressions remain behind `pending`. Their approaching start is not a problem to act on. The dashboard's registry builds this card with a parameterless constructor, and that is unaffected. Two comments would become false, though: the one at the top that describes the pending note as only the days since the request, and the one above the row that says flagging begins at exactly `WaitingWarningDays`. Both have to describe the two rules.

A test should pin the edges of the new limit for a pending request made today: a start 7 days ahead is flagged and mentions the start, while one 8 days ahead is not flagged and keeps the plain "hace 0 días". It should also cover starts of tomorrow, today and yesterday for the three special phrases, and an approved request starting tomorrow, which must have no note and no flag. The combined note is longer than the present one, so it still has to be checked that the row probably has room for it.

@@ -2,7 +2,8 @@
  * Lists vacation requests for the filter. The headline counts those with status 'P', shown as "Por
  * aprobar"; every other status is labelled "Aprobada". Each row shows the employee, the date range
  * with its day count, the status and, for pending requests only, how many days since the request
- * was made.
+ * was made, followed by when the vacation starts if that is near or already past. Pending requests
+ * are flagged when they have waited too long or when their start is that close.
  */
 using JaltaNix.UI.BusinessLogic.Dashboard;
 using JaltaNix.UI.BusinessLogic.Dashboard.Queries;
@@ -19,6 +20,9 @@
 
         // A partir de aquí una solicitud sin respuesta ya es una demora a revisar, no una pendiente normal.
         private const int WaitingWarningDays = 7;
+
+        // Si faltan estos días o menos para el inicio, la solicitud urge aunque se haya hecho ayer.
+        private const int StartWarningDays = 7;
 
         public VacationsViewModel() : base(WidgetType.Vacaciones, "VACACIONES", "#06B6D4") { }
 
@@ -45,14 +49,23 @@
                     // included.
                     var days = r.Days > 0 ? r.Days : r.End.DayNumber - r.Start.DayNumber + 1;
 
-                    // Only pending rows are flagged, starting at exactly WaitingWarningDays: a
-                    // request made 7 days ago is flagged, one made 6 days ago is not.
+                    // Whole days from today to the first vacation day: 0 when it starts today,
+                    // negative once it has started.
+                    var untilStart = r.Start.DayNumber - today.DayNumber;
+
+                    // Only pending rows are flagged, for either of two reasons. Waiting counts from
+                    // exactly WaitingWarningDays: a request made 7 days ago is flagged, one made 6
+                    // days ago is not. The start counts up to exactly StartWarningDays ahead, and
+                    // a start already past counts too.
+                    var flagged = pending
+                        && (waiting >= WaitingWarningDays || untilStart <= StartWarningDays);
+
                     return new ListRow(
                         r.EmpNom,
                         $"{r.Start.ToString("dd MMM", Spanish)} – {r.End.ToString("dd MMM yyyy", Spanish)} · {days.ToString("0.#", CultureInfo.InvariantCulture)} {(days == 1 ? "día" : "días")}",
                         pending ? "Por aprobar" : "Aprobada",
-                        pending ? $"hace {waiting} días" : null,
-                        pending && waiting >= WaitingWarningDays);
+                        pending ? DescribePending(waiting, untilStart) : null,
+                        flagged);
                 })
                 .ToList();
 
@@ -62,5 +75,22 @@
 
         public override Task<DataTable> GetDetailAsync(DashboardFilter filter, CancellationToken ct)
             => HrDashboardQueries.GetVacationDetailAsync(filter, ct);
+
+        /// <summary>Cuánto lleva esperando una solicitud pendiente y, si el inicio está cerca o ya pasó, cuándo empieza.</summary>
+        private static string DescribePending(int waiting, int untilStart)
+        {
+            var text = $"hace {waiting} días";
+            if (untilStart > StartWarningDays)
+                return text;
+
+            var start = untilStart switch
+            {
+                < 0 => "ya empezó",
+                0 => "empieza hoy",
+                1 => "empieza mañana",
+                _ => $"empieza en {untilStart} días"
+            };
+            return $"{text} · {start}";
+        }
     }
 }
